The CompactStat.h06125 profile always describes an applied potential of up to 10V in both directions, next to its 4_096V pair. Code that drives a cell which must never be taken past 4_096V has no way to get this profile with the wider pair held back, so the device description offers more than the setup may use. Make it possible to ask for the profile with its applied potential limited to 4_096V throughout. Everything else in it, including the name and the 1_4A current pair, should stay the same, and existing callers must keep getting the 10V pair without changing anything.

The profile is built by one parameterless method that hands a fixed argument list to the DeviceHardwareProperties constructor. Two pairs of applied potentials go in: AP_POS_4_096V with AP_NEG_4_096V early on, right after the 1_4A current pair, and AP_POS_10V with AP_NEG_10V further down, just before a flag and PRT_DEFAULT. Since every argument is a literal constant and the method takes no input, there is exactly one answer to the question of what this device may apply, and that answer always includes 10V.

That is right as a description of the hardware, but it leaves no room for a setup where the cell is the limiting part. A caller in that position has to take the full profile and remember separately that the later pair must not be used. The profile is the natural place to express such a limit, because both potential pairs are already chosen here and the narrower values are already among its arguments.

I want to offer this as a second form of GetDeviceProperties that takes a bool, limitPotentialTo4_096V. With true, the later pair becomes AP_POS_4_096V and AP_NEG_4_096V; with false it stays at 10V. A bool is enough because there are only two sensible outcomes that the present arguments support. Accepting arbitrary AppliedPotential values would be more flexible, but it would also let a caller swap the signs or pair a wide positive with a narrow negative, and I would then need rules for rejecting those combinations. With a yes-or-no choice, the two values always move together.

I also considered a separate sibling class for the limited variant. That would copy a very long positional argument list in order to change two entries, and the two copies could drift apart whenever a flag is corrected. Keeping one constructor call and letting only the two later potentials depend on the choice means that every other argument is shared by construction, which is the promise the request makes.

The parameterless method has to survive unchanged from the outside. The helper that picks a profile calls DevicePropertiesCompactStatH_ip006.GetDeviceProperties() with no arguments and returns the result, so that signature stays and simply asks for the unlimited form. I prefer this to turning the bool into an optional parameter on the existing method: the plain signature remains there to be called exactly as it is today, and the call with an argument reads as a deliberate choice.

Two inputs show the effect. Today GetDeviceProperties() passes AP_POS_10V and AP_NEG_10V as the later pair, and afterwards it still does, because it forwards false. GetDeviceProperties(true) does not compile at present; afterwards it passes AP_POS_4_096V and AP_NEG_4_096V in those two positions. In both cases the early pair is AP_POS_4_096V and AP_NEG_4_096V, the current pair is AC_POS_1_4A and AC_NEG_1_4A, and the name is CompactStat.h06125.

I keep the name the same on purpose. It identifies the device model, and other code or saved data may probably look at it, so a suffix for the limited form would be a riskier side effect than the request calls for. The consequence is that the two forms cannot be told apart by name, only by their later potential pair, and the doc comment should say so. PRT_DEFAULT also stays in both forms. Whether some PotentialRangeType value fits a narrower window better is something I would still check against how that setting is consumed, but changing it here would go beyond limiting the potential.

Several comments need care, because they become false otherwise. The file header says the profile equals the base H profile except for the current pair, which only holds for the default form. The class summary speaks of one parameterless method. The remark inside the method says that both potential pairs are kept from the base profile, which is not true of the limited form. The explanation about the position of the DeviceType case belongs with the form the switch calls, so it moves to the parameterless method.

A test should pin down three things. The parameterless call and the call with false should agree on every property and carry the 10V pair. The call with true should carry 4_096V in both pairs, with a separate assertion for the positive and the negative side, since a mix-up of signs is the easiest slip in a positional list. Finally, the limited and full profiles should match in everything but that later pair, the name and the 1_4A values included.

@@ -1,7 +1,10 @@
 /*
- * Builds the profile named "CompactStat.h06125", returned for DeviceType.CompactStat_H_ip006. It
- * equals the base H profile except for the applied-current pair, AC_POS_1_4A and AC_NEG_1_4A,
- * which no other profile here uses.
+ * Builds the profile named "CompactStat.h06125", returned for DeviceType.CompactStat_H_ip006. By
+ * default it equals the base H profile except for the applied-current pair, AC_POS_1_4A and
+ * AC_NEG_1_4A, which no other profile here uses.
+ *
+ * On request the profile is built with its applied potential limited to 4_096V, for cells that
+ * must not be taken any further. Only the 10V pair differs in that form.
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
@@ -9,17 +12,34 @@
 namespace Entities.Devices.HardwareProperties.CompactStat
 {
     /// <summary>
-    /// Declared like its siblings, as an internal static class with one parameterless method, so
+    /// Declared like its siblings, as an internal static class with a parameterless method, so
     /// the switch in DevicePropertiesHelperMethodsCompactStat can call each profile the same way.
+    /// A second form of that method can hold the applied potential to 4_096V.
     /// </summary>
     internal static class DevicePropertiesCompactStatH_ip006
     {
+        /// <summary>
+        /// Builds the full profile, including the 10V applied-potential pair.
+        /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
-            // Keeps csd_0, the 4_096V and 10V applied-potential pairs and PRT_DEFAULT from the
-            // base H profile. Its DeviceType case sits last among the H cases in the switch.
+            // The DeviceType case of this profile sits last among the H cases in the switch.
             // Because each case label is a distinct constant, that placement has no effect on
             // which profile is returned.
+            return GetDeviceProperties(false);
+        }
+
+        /// <summary>
+        /// Builds the profile with or without the 10V applied-potential pair. Both forms carry the
+        /// same name, so they can only be told apart by that pair.
+        /// </summary>
+        /// <param name="limitPotentialTo4_096V">
+        /// True to put the 4_096V pair in place of the 10V pair, false for the full profile.
+        /// </param>
+        internal static DeviceHardwareProperties GetDeviceProperties(bool limitPotentialTo4_096V)
+        {
+            // Both forms keep csd_0, the 4_096V applied-potential pair and PRT_DEFAULT from the
+            // base H profile. The 10V pair is kept as well, unless the caller asks for the limit.
             return new DeviceHardwareProperties(
                 "CompactStat.h06125",
                 ControllerType.CT_MicroPC,
@@ -29,6 +49,7 @@
                 Entities.Devices.Enums.CurrentRange.CR_D_100pA,
                 AppliedCurrent.AC_POS_1_4A,
                 AppliedCurrent.AC_NEG_1_4A,
+                // Same in both forms; the limited form repeats this pair further down.
                 AppliedPotential.AP_POS_4_096V,
                 AppliedPotential.AP_NEG_4_096V,
                 DirectConnectStateType.csd_0,
@@ -52,8 +73,13 @@
                 true,
                 true,
                 true,
-                AppliedPotential.AP_POS_10V,
-                AppliedPotential.AP_NEG_10V,
+                // The two signs always change together, so the pair stays symmetric.
+                limitPotentialTo4_096V
+                    ? AppliedPotential.AP_POS_4_096V
+                    : AppliedPotential.AP_POS_10V,
+                limitPotentialTo4_096V
+                    ? AppliedPotential.AP_NEG_4_096V
+                    : AppliedPotential.AP_NEG_10V,
                 true,
                 PotentialRangeType.PRT_DEFAULT,
                 true,
